The Google Calendar timeline's display texts have no fallback. The timeline type name, the new-source button label and the button description are all looked up in the translator with nothing to fall back on. A language pack that lacks one of these entries, or that lags behind a newly added key, leaves the timeline list and the add-source wizard showing a blank label or a raw key such as "GoogleCalendarSourceNewButtonName".

These three texts should fall back to readable English defaults whenever no usable translation exists. They should still be looked up lazily each time, so a language switch keeps working.

The plugin constructor gives three user-facing texts to the host as delegates. The timeline type's display name is a lambda that calls TranslatorExtensions.Get with "GoogleCalendarTimelineName". The SourceType passed to RegisterWizardButton gets a lambda for "GoogleCalendarSourceNewButtonName". The description argument of that call is a lambda for "GoogleCalendarSourceNewButtonDescription". Each delegate returns whatever the translator produces, with no check.

The weakness comes from that direct return. Whatever the translator returns for a missing key goes straight onto the screen. Translators of this kind probably return either an empty string or the key itself when an entry is missing. Either result looks broken to the user: an unlabeled button in the add-timeline wizard, or a camel-cased identifier in the timeline type list. This plugin's keys are new, plugin-specific strings, so a partially translated language is the likely case.

I want one small private helper that takes the translator, the key and an English fallback. It returns the fallback when the translated text is null, empty or whitespace, or when it equals the key unchanged. In every other case it returns the translated text. The three delegates call this helper instead of calling TranslatorExtensions.Get directly. They remain lambdas, so the text is still resolved each time the host asks for it. The existing comments stress that the translation is lazy, and a language change at runtime must keep working.

Keys and fallbacks become private constants next to the existing ones, so each key sits beside its default text. They are private, so nothing outside the class can come to depend on them. SourceTypeName and TimelineTypeName keep their values and visibility. The wizard view model reads TimelineTypeName to look up and type its GoogleCalendarTimeline, so that constant must stay exactly as it is. PluginName stays untouched as well.

I considered the alternative of leaving the fallback to the host, for example by relying on the translator's own missing-key behaviour. That behaviour is exactly what produces the bad label, and this class cannot change it. Another option is to pass the default text into each lambda inline. That repeats the null-or-key check three times and spreads literal English strings through the registration calls. One helper plus named constants keeps the registrations about as readable as they are now.

Some texts stay out of scope on purpose. The tooltip argument "TimelineSourceNewButtonTooltip" and the description key given to the GoogleCalendarTimeline constructor are passed as keys, not as translated text. The receiver probably translates them itself, so this class has no translated value to check. Wrapping them would change what the host receives, which is not what this task asks for. Registration order stays the same, as do the factory and loader registrations and the help topic on the button.

Here are two examples. With a language pack that lacks "GoogleCalendarSourceNewButtonName" and whose translator echoes missing keys, the button label today is "GoogleCalendarSourceNewButtonName". Under the helper it is "Google Calendar". With a pack that does contain "GoogleCalendarTimelineName", the translated text differs from the key and is not blank, so the delegate returns it exactly as today.

There are edge cases. A translation made only of whitespace counts as missing and gets the default, because such a label is as blank as an empty one. A real translation that matches its key character for character would be replaced by the default. These keys are identifiers with no spaces, so no human-language text should collide with them. The fallback strings are constants, so the helper never allocates beyond what the translator already does. The helper is static and takes the translator as a parameter, so the lambdas still capture only what they capture today.

A test should construct the plugin with fakes for the registries and a translator whose answers can be controlled. It should then invoke the registered delegates. It needs to pin down that an empty answer, a whitespace answer and an echoed key each yield the English default for all three texts, and that a real translation passes through untouched. It should also check that changing the fake translator's answer between two calls changes the returned text, which proves the lookup stays lazy. The file header and the two affected comments get a short sentence about the fallback so they describe the new behaviour.

@@ -3,7 +3,8 @@
  * and registers the shared calendar service and the importer, and builds a day-view loader. It
  * defines the timeline type and registers factories for timelines and entities. It also registers
  * the activity fetcher, the add-timeline wizard and the new-source button. The service and
- * importer are registered before the object builder builds the loader and the fetcher.
+ * importer are registered before the object builder builds the loader and the fetcher. Display
+ * texts fall back to English defaults when a translation is missing.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Views;
@@ -30,6 +31,17 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string PluginName = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Translation keys for the user-facing texts, each with the English text shown when the
+        /// translator has no usable entry, so labels never appear blank or as a raw key.
+        /// </summary>
+        private const string TimelineNameKey = "GoogleCalendarTimelineName";
+        private const string DefaultTimelineName = "Google Calendar";
+        private const string SourceButtonNameKey = "GoogleCalendarSourceNewButtonName";
+        private const string DefaultSourceButtonName = "Google Calendar";
+        private const string SourceButtonDescriptionKey = "GoogleCalendarSourceNewButtonDescription";
+        private const string DefaultSourceButtonDescription = "Show events from a Google Calendar as a timeline.";
+
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator,
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -46,10 +58,10 @@
             var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             // The display name is a delegate, so it is translated each time it is requested rather
-            // than once at startup.
+            // than once at startup. A missing translation falls back to the English default.
             var timelineType = new TimelineType(pluginContext.Name, TimelineTypeName, () =>
             {
-                return TranslatorExtensions.Get(translator, "GoogleCalendarTimelineName");
+                return TranslateOrDefault(translator, TimelineNameKey, DefaultTimelineName);
             }, canBeAssigned: true);
 
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
@@ -70,17 +82,30 @@
             // time the registry invokes the delegate.
             sourceTypeRegistry.RegisterModalTimelineWizardController(TimelineTypeName, serviceLocator.GetInstance<Wizard.AddGoogleCalendarTimelineViewModel>);
 
-            // The button's label and description are translated lazily through delegates. Its
-            // navigate action points at the help topic for adding a Google timeline.
+            // The button's label and description are translated lazily through delegates, falling
+            // back to English defaults when a key has no translation. Its navigate action points at
+            // the help topic for adding a Google timeline.
             sourceTypeRegistry.RegisterWizardButton(
-                new SourceType(TimelineTypeName, () => TranslatorExtensions.Get(translator, "GoogleCalendarSourceNewButtonName"), false)
+                new SourceType(TimelineTypeName, () => TranslateOrDefault(translator, SourceButtonNameKey, DefaultSourceButtonName), false)
                 .SetNavigateButtonAction(WebTopics.HelpAddGoogleTimeline), "TimelineSourceNewButtonTooltip",
-                () => TranslatorExtensions.Get(translator, "GoogleCalendarSourceNewButtonDescription")
+                () => TranslateOrDefault(translator, SourceButtonDescriptionKey, DefaultSourceButtonDescription)
             );
 
             // The day-view loader built earlier is tied to the same timelineType object that the
             // timeline factory uses.
             timelineTypeRegistry.RegisterLoaderFactory(timelineType, dayViewLoader);
         }
+
+        /// <summary>
+        /// Translates the key and returns the fallback when the translator gives back nothing
+        /// usable: a null, empty or whitespace string, or the key itself unchanged.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            string text = TranslatorExtensions.Get(translator, key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
